ProtocolSettings offers fixed lists of choices for stimulus intensity, rejection level, timeout and residual noise, but a protocol can hold a value that is on none of them. Such a value is kept as read, and a settings screen has no way to learn of it short of repeating the comparisons itself. Callers should be able to ask a protocol which of these settings lie outside their choices, each one told apart, including the two intensities. A residual noise limit of zero is the default and must not count as outside. Loading, saving and the stored values stay as they are.

The class publishes four lists of choices through IntensityChoices, RejectionLevelChoices, TimeoutChoices and ResidualNoiseChoices. The fields those lists belong to are plain public fields, and the comment above the arrays says outright that nothing in the class checks one against the other. A value outside a list is simply kept. That is a reasonable way to treat stored data, but it leaves the mismatch silent.

The silence matters because the lists are probably there to fill selection controls. If a protocol holds a rejection level of 25, a control filled from RejectionLevelChoices has 20 and 30 and nothing between them. It probably shows an empty selection or the wrong one, and the user cannot tell that the test will run with 25. The class owns both the value and the list, so it is the right place to answer whether they agree.

I want a read-only answer and no correction. Moving 25 to 20 or 30 during loading would change how a hearing test runs without anyone deciding it, and a later save would write the altered figure. Throwing or refusing the load is worse, since protocols that load today would stop loading. So the fields keep whatever they hold, and the new property, SettingsOutsideChoices, only describes them.

I also decide against reporting a mismatch through MessageHandler. The class uses that route for load and save errors, and an unusual but readable value is not such an error. Session and SettingHolder both call LoadFromXML on protocol nodes, so a report from inside the load could reach users at moments when no settings screen is open. A caller that cares can ask after loading, and one that does not sees no difference.

For the shape of the answer, a single boolean is too coarse: a screen needs to know which control to mark. A list of texts would bring wording and translation into a data class. A flags enumeration fits better, because several settings can be outside at once and a caller can test one bit per control. I call it ProtocolChoiceSettings and give it None plus one value for each checked setting, with distinct powers of two.

There are four lists but five settings, because both intensities share IntensityChoices. They get separate flags. With intensity1 at 30 and intensity2 at 45, a shared flag would say that some intensity is off the list and leave the caller to work out which. I do not try to decide whether the second intensity matters for a given stimulus type. The caller can ignore that flag if it does not apply.

Residual noise needs one exception. The field starts at 0, and LoadDefault sets it to 0 as well, while ResidualNoiseChoices does not contain 0. A strict comparison would therefore flag every default protocol for a value the class itself chooses, which would make the answer useless in the commonest case. Zero is accepted, and every other value has to be in the list. I note this beside the field and in LoadDefault, so the two stay in step with the check.

I do not extend the same leniency to the timeout. A new instance starts at 30 seconds, and the shortest entry in TimeoutChoices is 60, so the property names the timeout on a fresh object. That is accurate: no offered choice matches it. LoadDefault uses ABRISConstants.defaultTimeLimit instead, and the starting intensities probably come from ABRISConstants too. Whether those constants are in the lists still has to be checked, but the property gives the right answer either way.

As an example, take a protocol with intensity1 30, intensity2 45, rejection level 25, timeout 120 and residual noise limit 0. Today the object holds those five numbers and offers the lists, and nothing says that 45 and 25 are absent from them. With the new property the result is Intensity2 combined with RejectionLevel, numerically 2 plus 4, so 6. The timeout is listed and the zero limit is accepted, so neither adds a flag.

If the second intensity then becomes 40 and the rejection level 20, the next read gives None. The result is computed on every read and not stored, because the fields are public and can be assigned from anywhere. A remembered answer would go stale at the first assignment. The cost is five short array searches, which is nothing for a settings screen.

The comparison is exact, which is the right behaviour for the doubles as well. The entries in rejectionLevelChoices are whole numbers apart from 2.5, and all of them are represented exactly, so a listed level matches without a tolerance. A level of 2.6 is outside, and so is a NaN, since no entry equals it. Array.IndexOf covers both the integer and the double arrays and comes from System, which the file already imports, so no new import is needed.

A failed load deserves a thought. Load errors are reported and not rethrown, so a caller can be left with an object whose load did not finish. The property still answers truthfully about the values that are there, but None must not be taken as proof that the load succeeded. I say so in the comment on LoadFromXML, where a caller would look.

Existing callers are not affected. The lists, the field types and their starting values stay as they are, reading the property assigns nothing, and no XML is involved. The comment above the arrays has to change, though, because its claim that nothing in the class checks the fields becomes false. The part about values being kept as read remains true and should remain stated. The header comment also gains a sentence on the new query.

A test should pin down a protocol whose values are all listed, giving None, and then each setting alone with an unlisted value, giving exactly its own flag. It should cover the two intensities separately, a combination such as the 45 and 25 above, and the residual noise limit at 0 and at a nonzero unlisted value such as -1. It should also confirm that the fields still hold the same values after the property has been read, since leaving them alone is half of the point.

@@ -5,7 +5,8 @@
  * a given parent, creating a GUID first if none is set. Copy builds a new instance from most
  * fields, Restorepoint stores such a copy, and Restore writes part of it back, so Restorepoint has
  * to run before Restore. Load and save errors inside the XML handling are reported through
- * MessageHandler and not rethrown.
+ * MessageHandler and not rethrown. SettingsOutsideChoices tells which settings hold a value that
+ * their list of choices does not offer; it only describes the fields and never corrects them.
  */
 using ZALNERO.ABRIS.ABRISCommon;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -16,15 +17,48 @@
 namespace ZALNERO.ABRIS.ABRISTestData
 {
     /// <summary>
+    /// Names the settings of a protocol that have a list of choices.
+    /// The values can be combined, so that one result can name several settings.
+    /// </summary>
+    [Flags]
+    public enum ProtocolChoiceSettings
+    {
+        /// <summary>
+        /// No setting
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ProtocolSettings.intensity1, chosen from IntensityChoices
+        /// </summary>
+        Intensity1 = 1,
+        /// <summary>
+        /// ProtocolSettings.intensity2, chosen from IntensityChoices
+        /// </summary>
+        Intensity2 = 2,
+        /// <summary>
+        /// ProtocolSettings.rejectionLevel, chosen from RejectionLevelChoices
+        /// </summary>
+        RejectionLevel = 4,
+        /// <summary>
+        /// ProtocolSettings.timeOutSec, chosen from TimeoutChoices
+        /// </summary>
+        Timeout = 8,
+        /// <summary>
+        /// ProtocolSettings.residualNoiseLimit, chosen from ResidualNoiseChoices
+        /// </summary>
+        ResidualNoise = 16
+    }
+
+    /// <summary>
     /// Contains all protocol settings.
     /// These settings can be loaded from an xml file, and the user interface can be adjusted accordingly.
     /// </summary>
     public class ProtocolSettings : XMLInterface
     {
         /// <summary>
-        /// The four choice arrays are only exposed through the read-only properties below; nothing
-        /// in this class checks the fields against them, so a loaded value outside a list is kept
-        /// as read.
+        /// The four choice arrays are exposed through the read-only properties below, and
+        /// SettingsOutsideChoices compares the fields with them. Nothing in this class enforces
+        /// them, so a loaded value outside a list is kept as read.
         /// </summary>
         private int[] intensityChoices = { 30, 35, 40 };
         private double[] rejectionLevelChoices = { 2.5, 5, 10, 15, 20, 30, 40, 50, 60, 70, 80 };
@@ -52,8 +86,14 @@
         /// <summary>
         /// A new instance starts with autoStart true and 30 seconds here, while LoadDefault sets
         /// autoStart false and ABRISConstants.defaultTimeLimit, so the two starting states differ.
+        /// The shortest of the TimeoutChoices is 60, so SettingsOutsideChoices names the timeout
+        /// of a new instance until a listed value is set.
         /// </summary>
         public int timeOutSec = 30;
+        /// <summary>
+        /// Zero is the default here and in LoadDefault. It is not one of the ResidualNoiseChoices,
+        /// but SettingsOutsideChoices accepts it.
+        /// </summary>
         public int residualNoiseLimit = 0;
         public bool showEEGAsCurve;
         public bool showDetectionAsCurve;
@@ -95,6 +135,42 @@
         public double[] RejectionLevelChoices { get { return rejectionLevelChoices; } }
         public int[] TimeoutChoices { get { return timeoutChoices; } }
         public int[] ResidualNoiseChoices { get { return residualNoiseChoices; } }
+
+        /// <summary>
+        /// The settings whose current value is not in their list of choices, or None if all of
+        /// them are. The fields are public, so the result is worked out again on each read.
+        /// Reading it changes no setting.
+        /// </summary>
+        public ProtocolChoiceSettings SettingsOutsideChoices
+        {
+            get
+            {
+                ProtocolChoiceSettings outside = ProtocolChoiceSettings.None;
+                // Both intensities share one list but are named separately.
+                if (Array.IndexOf(intensityChoices, intensity1) < 0)
+                {
+                    outside |= ProtocolChoiceSettings.Intensity1;
+                }
+                if (Array.IndexOf(intensityChoices, intensity2) < 0)
+                {
+                    outside |= ProtocolChoiceSettings.Intensity2;
+                }
+                if (Array.IndexOf(rejectionLevelChoices, rejectionLevel) < 0)
+                {
+                    outside |= ProtocolChoiceSettings.RejectionLevel;
+                }
+                if (Array.IndexOf(timeoutChoices, timeOutSec) < 0)
+                {
+                    outside |= ProtocolChoiceSettings.Timeout;
+                }
+                // Zero is the default limit and is accepted although the list does not hold it.
+                if (residualNoiseLimit != 0 && Array.IndexOf(residualNoiseChoices, residualNoiseLimit) < 0)
+                {
+                    outside |= ProtocolChoiceSettings.ResidualNoise;
+                }
+                return outside;
+            }
+        }
 
         /// <summary>
         /// Load default test settings
@@ -116,6 +192,7 @@
             testSimultaniously = true;
             autoStart = false;
             timeOutSec = ABRISConstants.defaultTimeLimit;
+            // SettingsOutsideChoices accepts this zero; keep the two in step.
             residualNoiseLimit = 0;
             showEEGAsCurve = true;
             showDetectionAsCurve = true;
@@ -186,7 +263,10 @@
         }
 
         /// <summary>
-        /// Load an xml protocol
+        /// Load an xml protocol.
+        /// Values outside the lists of choices are kept as read and are not reported here; read
+        /// SettingsOutsideChoices afterwards to find them. A result of None there does not show
+        /// that the load succeeded, because it only describes the values the fields hold.
         /// </summary>
         /// <param name="element">The protocol node to load</param>
         public override void LoadFromXML(XmlElement element)
